Creating a home-page product card from query data always lets the data decide which kind of card comes out. Data that carries both element-pack and hero fields can only become an element-pack card, and there is no way to get an ordinary card from data that carries either set. Code that builds a section should be able to ask for the hero card to win when both match, or for a plain card regardless of the extra fields. Callers that state no wish must keep getting exactly the card they get today.

The factory method on the card class takes one argument, the query result fields, and everything about the resulting card type follows from the interfaces that object implements. It tests for element-pack fields first, then for hero fields, and falls through to a plain card. That is a sensible default, but it leaves the code that assembles a section with no say in the matter.

The limitation has two sides. The first is the tie: the comment above the element-pack test states outright that data matching both becomes an element-pack card, so a hero presentation of such a product is unreachable. The second is the fall-through: the plain card is only produced when neither test succeeds, so a section that wants uniform ordinary cards cannot have them if one item happens to carry richer fields.

A caller could work around the second case by constructing a card by hand with an object initializer, since both properties have public setters. That would mean repeating the product stub creation and its null handling outside the class, which is precisely the work the factory exists to do. The choice belongs next to the tests that make it, so I want the factory to accept the wish directly.

I considered two boolean arguments, one for preferring the hero and one for suppressing the rich cards. They allow a combination that contradicts itself, and a call with two bare booleans reads badly. A small enum with three values, automatic, prefer hero and plain, covers the meaningful cases and nothing else. I put it beside the class in the same namespace, because whoever calls the factory already needs that namespace.

Compatibility decides the shape of the signature. The section builder calls the factory with a single argument inside a lambda, and an optional second parameter would serve that call. It would, however, change the only existing signature, and any place that passes the method as a method group would stop compiling. Keeping the one-argument method and letting it forward with the automatic value avoids that question altogether. The enum type of the second parameter also keeps it from being mistaken for the index that an indexed LINQ projection supplies.

Inside the method I resolve both optional interfaces before choosing. When the presentation is plain, both locals are null whatever the data implements, so neither rich branch can run and control reaches the ordinary card. Otherwise each local is the result of an `as` cast, which is non-null in just the cases where the present pattern test succeeds. The bodies of the two branches keep using the same local names, so how each card is filled does not need to change.

Take an item whose data implements the base, element-pack and hero interfaces. Under the present lines the element-pack test succeeds first and the result is a `ProductCardElementPack`; there is no input that gives anything else. Under the new lines the automatic value gives the same result, because the hero only wins when it is preferred. With the hero preferred, that item skips the first branch and becomes a `ProductCardHero`. With plain requested it becomes a `ProductCard` whose cover comes from `CoverImageUrl` on the base fields.

Now take an item with base and element-pack fields but no hero fields, and ask for the hero. The hero local is null, so the preference has nothing to prefer and the item still becomes an element-pack card. I think that is the right reading of a preference: it settles a tie and does not strip an item of the presentation it does support. An item with hero fields only gives a hero card under both automatic and prefer hero, and a plain one only when plain is requested.

The presentation must not weaken the existing preconditions. The test for the base fields stays ahead of everything else, so data without them, including a null argument, still yields null for every value. The product stub check also runs before any card type is considered. Asking for a plain card is therefore not a way to get a card out of incomplete data, and I say so in the documentation of the new overload.

One consequence deserves a mention in the enum documentation. A plain card for an element pack carries only the base card content, so extras such as the audio demo are not on it. What opening it does should not be affected, since the header describes the element-pack destination as a matter of the product, and the plain card receives the same product information. The header also says that the card type follows from the fields alone, so it needs a sentence about the caller's choice, and the comment on precedence has to describe the exception.

Tests should pin the matrix of data shape against presentation: both sets of fields, each set alone, and base fields only, each with all three values. The exact runtime type needs asserting, because the rich cards derive from `ProductCard` and a looser check would accept them as plain. Two more cases are worthwhile: the one-argument call agreeing with the automatic value for data that matches both, and null or base-less data giving null under every presentation. I would also check the cover of a plain card built from hero data, since that shows the base image is really the one in use.

@@ -1,7 +1,9 @@
 /*
  * Builds home-page product cards from query result fields and drives their store button and
  * navigation. From picks the card type: an element-pack or hero card when the data carries those
- * fields, otherwise a plain card. It returns null when the base fields or the product stub are
+ * fields, otherwise a plain card. A caller can pass a ProductCardPresentation to let the hero card
+ * win over the element-pack card, or to get a plain card whatever the data carries. From returns
+ * null, for every presentation, when the base fields or the product stub are
  * missing. After a card is created, SetInitialState must run before the button is used, since it
  * builds ActionButtonData from ProductInfo. Opening a card sends element packs to their own detail
  * view and every other product to the generic one.
@@ -20,6 +22,30 @@
 using System.Text.Json.Serialization;
 
 namespace Dorbeza.Models.Products.Cards;
+
+/// <summary>
+/// Tells <see cref="ProductCard.From(IProductCardFields?, ProductCardPresentation)"/> which kind of
+/// card to build when the data supports more than one.
+/// </summary>
+public enum ProductCardPresentation
+{
+    /// <summary>
+    /// The data decides: element-pack fields come first, then hero fields, then the plain card.
+    /// </summary>
+    Automatic,
+
+    /// <summary>
+    /// Like <see cref="Automatic"/>, but data that carries both element-pack and hero fields
+    /// becomes a hero card.
+    /// </summary>
+    PreferHero,
+
+    /// <summary>
+    /// Always a plain card. Element-pack and hero fields are ignored, so extras such as the audio
+    /// demo are not on the card.
+    /// </summary>
+    Plain,
+}
 
 public partial class ProductCard : ObservableObject
 {
@@ -62,7 +88,24 @@
         }
     }
 
+    /// <summary>
+    /// Builds the card that the data itself calls for.
+    /// </summary>
     public static ProductCard? From(IProductCardFields? data)
+        => From(data, ProductCardPresentation.Automatic);
+
+    /// <summary>
+    /// Builds a card from the data, taking the caller's wish for its presentation into account.
+    /// </summary>
+    /// <param name="data">The query result fields of the card.</param>
+    /// <param name="presentation">
+    /// Which card to build when the data supports more than one.
+    /// </param>
+    /// <returns>
+    /// The card, or null when the base fields or the product stub are missing. The presentation
+    /// makes no difference to that.
+    /// </returns>
+    public static ProductCard? From(IProductCardFields? data, ProductCardPresentation presentation)
     {
         // Data without the base card fields produces no card.
         if (data is not IProductCardBaseFields baseFields)
@@ -76,9 +119,15 @@
             return null;
         }
 
-        // The element-pack check runs before the hero check, so data that matches both becomes an
-        // element-pack card.
-        if (data is IProductCardElementPackFields elementPackFields)
+        // The plain presentation ignores element-pack and hero fields even when the data has them.
+        var allowRichCard = presentation != ProductCardPresentation.Plain;
+        var elementPackFields = allowRichCard ? (data as IProductCardElementPackFields) : null;
+        var heroFields = allowRichCard ? (data as IProductCardHeroFields) : null;
+
+        // Data that matches both becomes an element-pack card, unless the caller prefers the hero
+        // card. The preference only settles that tie: data without hero fields is not affected.
+        var heroWins = presentation == ProductCardPresentation.PreferHero && heroFields is not null;
+        if (elementPackFields is not null && !heroWins)
         {
             // The audio demo is the file URL of the first audio preview. It is null when the
             // product is not this element-pack type or has no audio preview.
@@ -92,7 +141,7 @@
             };
         }
 
-        if (data is IProductCardHeroFields heroFields)
+        if (heroFields is not null)
         {
             return new ProductCardHero
             {
@@ -103,6 +152,7 @@
             };
         }
 
+        // Reached by data with base fields only, and by all data when a plain card was asked for.
         return new ProductCard
         {
             CoverImageAsset = new(baseFields.CoverImageUrl),
